An effect built from several particle systems lives and dies by the first of them alone. When the first finishes early, or is removed during a loop shutdown, the whole effect vanishes while others are still playing. A non-looping first system also lets the time limits end an effect whose other systems loop.

An effect should last until all its systems are done, whatever their order. One with any looping system should stay until its loop shutdown is requested. Systems already gone must neither cause errors nor hold it back, and the manager should be asked for destruction only once per frame.

Update makes three decisions about when an effect is over, and each leans on index 0 of _arrayPS. The timer path is taken when _arrayPS[0] is null, the finished check calls _arrayPS[0].IsAlive(), and the countdown runs only when _arrayPS[0].loop is false. Nothing makes the first system representative of the others. It is simply the one that comes first in the array, so rearranging a prefab can change how long the effect stays on screen.

The finished check is the easiest to get wrong. IsAlive() called without an argument also looks at child systems, so an effect whose first system is the parent of all the rest behaves well today. As soon as two systems sit side by side, the first knows nothing about the second. When it dies, DestroyEffect is called and the second goes with it, however many particles it still has in the air.

Take two sibling systems, neither looping, where the first finishes after 1.5 seconds and the second after 4, with limits to match. Under the present check the effect is destroyed at about 1.5 seconds and the last 2.5 seconds of the second system are lost. Swap the two and the same effect runs its full 4 seconds. Asking every system gives about 4 seconds in both orders: at 1.5 seconds the second is still alive, and its limit still stands at about 2.5, so neither the finished check nor the countdown ends anything.

The loop shutdown exposes the null test. Systems with a start lifetime above 5 seconds are removed at once when the delay is up. Suppose SetDestroyLoop(0.1f) is called on an effect with two looping siblings, the first with a start lifetime of 6 and the second with 1. The first is removed, so on the next frame _arrayPS[0] == null holds and Update enters the timer path. _fUpdateLife has already passed 0.1, so the effect is destroyed there and then. The second system was told to stop looping so that its emission could finish, and it never gets the chance.

With every entry considered, that next frame finds the second system still present, so the timer path is not taken. The effect then stays until the second system has died down or its limit has run out. If both had been long-lived and both removed, no system would be left, the timer path would apply and the elapsed delay would end the effect on the following frame, which is the right result.

The countdown has the opposite trouble. Picture a non-looping parent with a looping child and limits of 2 and 3. The parent's IsAlive() stays true because the child keeps going, but since _arrayPS[0].loop is false the limits are counted down, and after about 3 seconds the effect is destroyed in the middle of its loop. A time limit means nothing for a system that is meant to repeat, so the countdown should wait until none of them loops.

That last point is a change a caller can notice, and I want it to be deliberate. An effect with a non-looping first system and a looping one elsewhere used to disappear by itself; now it stays until SetDestroyLoop is called or its systems stop some other way. This is already how an effect behaves when its first system is the looping one. It also fits the rest of the program: fcFrameEffect checks p_is_loop_effect before calling SetDestroyLoop(0.1f), and fcSkill branches on the same property. It still has to be checked that every place spawning such mixed effects does ask for the shutdown.

I prefer one pass at the top of Update that answers three questions together: is any system left, is any alive, does any loop. The three decisions below then read those answers. Sorting the array so that the longest system comes first would be tempting, but it would not survive the removal of that system, and the limits would have to be moved in step. Relying on the limits alone would not do either, because they pay no attention to whether particles are actually alive.

Inside the pass I keep IsAlive() without an argument. That means the new finished check can only hold an effect longer than the old one whenever the first system exists, never shorter, which makes the change easy to reason about. Children that are also in the array get asked twice, which costs a little and alters nothing. For an effect with a single system, the finished check and the countdown condition give the same answers as before.

Null entries need care once index 0 no longer guards the rest. The pass skips them, and the shutdown loop has to skip them as well, because it reads ps.loop on every entry. That is a fault even now: if a shutdown removes a system that is not the first and SetDestroyLoop is called again later, the loop meets the destroyed entry and reading its loop property throws. An array with no entries is covered too, since looking at index 0 of it would throw, while a pass over it simply finds nothing and leaves the effect to the timer.

A removed system must not keep the effect through its limit either. If the removed one above had a limit of 8 and the remaining one a limit of 3, the countdown should be over after about 3. I therefore ignore a positive limit whose system is null. I also move the countdown into a method of its own that returns whether everything has run out, because the present flag is called isAlive and is true precisely when the effect should be destroyed, which invites mistakes.

There is also the matter of asking twice. After the finished check Update carries on, so on a frame where the first system is dead and all limits have run out, DestroyEffect is called two times for the same object. Whether the manager tolerates that I would have to check, but there is no reason to depend on it. Returning straight after the first request settles it, and nothing further down is worth doing for an effect that is going away.

Some things I leave alone on purpose. Removing a long-lived looping system still takes everything nested under it along, and those children then count as gone. The 5 second threshold, the delay and the timer behaviour for an effect without systems keep their meaning. The two comments that describe the first-system rule have to change with it, and the summary at the top should say that all systems count.

A test should pin the order independence first: two siblings of different length, in both orders, must end at the same time. Next comes a shutdown that removes the first of two looping systems, where the effect has to outlive the removal, and a second shutdown request afterwards, which must not throw. A non-looping parent with a looping child should still exist well past its largest limit and end once a shutdown has been requested. Finally, the frame on which an effect ends should produce exactly one destroy request.

@@ -2,7 +2,8 @@
  * Tracks the lifetime of one spawned effect and asks fcEffectManager to destroy it once it is
  * done. fcEffectManager.CreateEffect calls Create, which caches the child particle systems, scales
  * their start size and records a time limit per system. Update then picks between a plain timer, a
- * delayed loop shutdown armed by SetDestroyLoop, and the countdown of those limits.
+ * delayed loop shutdown armed by SetDestroyLoop, and the countdown of those limits. The effect is
+ * done only when all of its systems are done, whatever order they come in.
  */
 using UnityEngine;
 
@@ -72,9 +73,36 @@
 
     void Update()
     {
-        // Timer path: if SetDestroyLoop was never called, _fLifeTime is still 0, so the first
-        // frame meets the condition and the effect is destroyed.
-        if (_arrayPS == null || _arrayPS[0] == null)
+        // Every system counts, not just the first: nothing says that the first one outlasts the
+        // others. Entries can be null, and become null once their system has been removed.
+        bool has_system = false;
+        bool is_alive = false;
+        bool is_looping = false;
+        if (_arrayPS != null)
+        {
+            foreach (ParticleSystem ps in _arrayPS)
+            {
+                if (ps == null)
+                {
+                    continue;
+                }
+
+                has_system = true;
+                if (ps.IsAlive() == true)
+                {
+                    is_alive = true;
+                }
+                if (ps.loop == true)
+                {
+                    is_looping = true;
+                }
+            }
+        }
+
+        // Timer path, for an effect with no system left: if SetDestroyLoop was never called,
+        // _fLifeTime is still 0, so the first frame meets the condition and the effect is
+        // destroyed.
+        if (has_system == false)
         {
             _fUpdateLife += Time.deltaTime;
             if (_fLifeTime <= _fUpdateLife)
@@ -84,11 +112,12 @@
             return;
         }
 
-        // Only the first system is checked; Destroy takes effect at frame end, so the rest of
-        // Update still runs this frame.
-        if (_arrayPS[0].IsAlive() == false)
+        // The effect lasts as long as any of its systems is alive. Return after the request, so
+        // that the countdown below cannot ask a second time in the same frame.
+        if (is_alive == false)
         {
             fcSingleton<fcEffectManager>.Instance.DestroyEffect(this);
+            return;
         }
 
         // After the delay given to SetDestroyLoop, looping systems stop looping so their emission
@@ -100,6 +129,12 @@
             {
                 foreach (ParticleSystem ps in _arrayPS)
                 {
+                    // An earlier shutdown may already have removed this one.
+                    if (ps == null)
+                    {
+                        continue;
+                    }
+
                     if (ps.loop == true)
                     {
                         ps.loop = false;
@@ -112,24 +147,11 @@
         }
         else
         {
-            // Countdown path, used only when the first system does not loop.
-            if (_arrayPS[0].loop == false)
-            {
-                // isAlive stays true only when every limit has reached 0 or below, and only then
-                // is the effect destroyed; one limit still above 0 keeps it.
-                bool isAlive = true;
-                for (int i = 0; i < _limit_times.Length; ++i)
-                {
-                    _limit_times[i] -= Time.deltaTime;
-                    if (_limit_times[i] > 0)
-                    {
-                        isAlive = false;
-                    }
-                }
-                if (isAlive == true)
-                {
-                    fcSingleton<fcEffectManager>.Instance.DestroyEffect(this);
-                }
+            // Countdown path, used only when none of the systems loops; a time limit says nothing
+            // about a system that is meant to repeat.
+            if (is_looping == false && CountDownLimits() == true)
+            {
+                fcSingleton<fcEffectManager>.Instance.DestroyEffect(this);
             }
         }
     }
@@ -158,6 +180,25 @@
     }
 
 
+    /// <summary>
+    /// Takes this frame off every limit and returns true once all of them have run out. One limit
+    /// still above 0 keeps the effect, unless its system is already gone.
+    /// </summary>
+    bool CountDownLimits()
+    {
+        bool all_run_out = true;
+        for (int i = 0; i < _limit_times.Length; ++i)
+        {
+            _limit_times[i] -= Time.deltaTime;
+            if (_limit_times[i] > 0 && _arrayPS[i] != null)
+            {
+                all_run_out = false;
+            }
+        }
+        return all_run_out;
+    }
+
+
     // 지연 후 루프 종료
     public void SetDestroyLoop(float fLifeTime)
     {
